The constructor of NumericConverging that builds the property from a string dictionary mixes three jobs in one try block: it assigns the property name, parses each float argument with its own copy of the same parse call, and builds the table of expected argument types for the error. It also repeats the field assignments that the plain constructor already does. Please simplify it so that both constructors share a single path for setting the fields and each argument is read the same way. Keep the error reporting exactly as it is: the same exception, the same expected types and the same message.

Right now the dictionary constructor of NumericConverging assigns `this.property = p` itself, then in one try block writes `this.value` and `this.damp` from two separate `float.Parse(args[...], CultureInfo.InvariantCulture)` calls. Any exception in that block is caught. A fresh dictionary mapping VALUE_ARG and DAMP_ARG to "float" is built, and an InvalidPropertyDefinitionException is thrown with the property, that dictionary, the original args and the caught message. The other constructor assigns the same three fields from ready-made values. So the fields are set in two places, and the "look up a key, parse it invariantly, turn any failure into a definition error" step is written out once per argument.

The awkward part is that the try/catch sits in the constructor body. That blocks constructor chaining, so the body has to assign the fields itself. If the parse-and-report step moves into a small static method that returns a float, the dictionary constructor can chain with `: this(p, ParseArg(p, args, VALUE_ARG), ParseArg(p, args, DAMP_ARG))`. Its body is then empty, and the three-argument constructor is the only place that sets fields. That constructor is also the one Spell uses for its override and the one Merge uses for its result, so all instances get built the same way.

I considered other layouts. One keeps the try block in the constructor and only pulls out the argTypes table. That leaves the duplicated assignments and the duplicated parse lines. Another uses a single static readonly dictionary for the expected types. That would hand the same mutable instance to every exception. Today each throw gets its own new dictionary, and I don't know what InvalidPropertyDefinitionException does with it, so a small factory method that builds a fresh one each time keeps that behaviour exactly. The helper takes the PropertyName as a parameter rather than reading the field. It runs before the chained constructor, so the field isn't set yet, and `p` is the same value the old catch block read through `property`.

Order of evaluation matters for which error gets reported. C# evaluates constructor-initializer arguments left to right, so VALUE_ARG is still parsed before DAMP_ARG. If the value is bad, the first ParseArg call throws and the damp key is never looked at. That matches the old code, where the first failing `float.Parse` jumped straight to the catch. The message passed on is still the message of that first failure.

Take args of {"value": "2.5", "multi_property_damp": "0.7"}. The old code gives value 2.5 and damp 0.7. The new code calls ParseArg twice, gets 2.5 and 0.7, and the chained constructor stores them, so GetValue returns 2.5 and GetDamp returns 0.7 as before. Take args of {"value": "abc"} instead. The old code throws a FormatException from the first parse, catches it, and throws InvalidPropertyDefinitionException with the types table and that FormatException's message. The new code throws the same thing from inside ParseArg for VALUE_ARG, and the damp lookup never happens.

With args of {"value": "3"} only, the value parses and the lookup of "multi_property_damp" raises KeyNotFoundException. Both versions turn that into the definition error carrying the key-not-found message. A null args dictionary raises a NullReferenceException on the first indexer access in both versions, and that is caught and wrapped the same way, with the null args passed through. A catch on plain Exception is kept on purpose, so every one of these cases keeps reaching the wrapper.

The comment that a missing key or an unparsable float both end up in the catch block moves with the try block into ParseArg, where it is still true. The explanation of why expected types are passed along becomes the summary of the factory method. The XML doc on the dictionary constructor still describes its parameters correctly, so it stays.

Nothing public changes. Both constructor signatures, GetValue, GetDamp, Merge and GetPropertyName stay as they are. Spell's `new NumericConverging(..., .7f)` and the test helper that calls GetValue behave the same. The new methods are private static, so the property registry, which probably finds this type through its dictionary constructor, sees no difference.

A test should pin down that a valid dictionary yields the parsed value and damp. It should check that a missing damp key, an unparsable value and a null dictionary each produce InvalidPropertyDefinitionException. It should also check that when both arguments are bad, the reported message is the one from the value argument, which is the one place where evaluation order shows.

@@ -35,22 +35,32 @@
         /// </summary>
         /// <param name="args">list of arguments, argument VALUE_ARG the property value,
         /// and DAMP_ARG the damping constant</param>
-        public NumericConverging(PropertyName p, Dictionary<string,string> args) {
-            this.property = p;
-            
+        public NumericConverging(PropertyName p, Dictionary<string,string> args)
+            : this(p, ParseArg(p, args, VALUE_ARG), ParseArg(p, args, DAMP_ARG)) {
+        }
+
+        /// <summary>
+        /// Read the float stored under key in args, reporting any failure as an invalid
+        /// definition of property p.
+        /// </summary>
+        private static float ParseArg(PropertyName p, Dictionary<string,string> args, string key) {
             // A missing key or an unparsable float both end up in the catch block below.
             try {
-                this.value = float.Parse(args[VALUE_ARG], CultureInfo.InvariantCulture);
-                this.damp = float.Parse(args[DAMP_ARG], CultureInfo.InvariantCulture);
+                return float.Parse(args[key], CultureInfo.InvariantCulture);
+            }catch (Exception e){
+                throw new InvalidPropertyDefinitionException(p, ExpectedArgTypes(), args, e.Message);
+            }
+        }
 
-            }catch (Exception e){
-                // These are the expected argument names and types, passed on so the exception can
-                // report what a valid definition looks like.
-                Dictionary<string,string> argTypes = new Dictionary<string, string>();
-                argTypes.Add(VALUE_ARG, "float");
-                argTypes.Add(DAMP_ARG, "float");
-                throw new InvalidPropertyDefinitionException(property, argTypes, args, e.Message);  
-            }
+        /// <summary>
+        /// The expected argument names and types, passed on with a failed parse so the exception
+        /// can report what a valid definition looks like.
+        /// </summary>
+        private static Dictionary<string,string> ExpectedArgTypes() {
+            Dictionary<string,string> argTypes = new Dictionary<string, string>();
+            argTypes.Add(VALUE_ARG, "float");
+            argTypes.Add(DAMP_ARG, "float");
+            return argTypes;
         }
 
         public float GetValue() {
